Asking whether a form definition has any title field, or which title position a given field fills, currently means calling GetTitle for up to four positions, with each number resolved to its slot again. The form code does this while handling inline sub forms. Callers should be able to get either answer in one call without index lookups. Existing implementers, GetTitle, SetTitle and the serialized form must stay as they are.

The definition holds four title field def ids, and the only members that treat them as a group are SetTitle and GetTitle, which work on one index at a time. Any question about the whole group therefore becomes a walk. The form code tests GetTitle(1) > 0 through GetTitle(4) > 0 on an inline sub form's definition, then asks again by index for the individual slots. Each call goes through the interface and then has to turn a number into a slot, most likely with a switch in the implementing class. That second step is wasted when the caller wants all four slots anyway.

I want two questions answered straight from the id properties: whether any slot is filled, and which slot holds a given field. The second matters because the form code also calls parentFormDef.SetTitle with a titleIndex, which it probably finds by comparing ids slot by slot. Reading TitleFieldDefId1 to TitleFieldDefId4 directly still costs an interface call per slot, but drops the index resolution and any range handling around it. The gain per call is small, and it only arrives once callers use HasTitle and FindTitleIndex, so moving them over is the natural follow-up.

Adding the two as interface members would break every implementer until it supplied them, and default bodies on an interface need a language version and runtime I would have to confirm. Extension methods beside the interface avoid both problems. They add nothing to the data contract, since the interface gains no member. A copied array of the four ids would allow a single pass, but it allocates for a handful of integers and goes stale after SetTitle, so I read the properties each time.

Take ids 0, 0, 0 and 42. Today the any-title test makes four GetTitle calls, each resolving its index, before it is true; HasTitle reads four properties and returns true. FindTitleIndex(42) returns 4, the same number GetTitle and SetTitle accept. With ids 7, 0, 7 and 0, FindTitleIndex(7) returns 1 after one read, because the first match wins. An id of 0 needs care: a plain comparison would match an empty slot and report it as a title. Callers already treat only ids above 0 as set, so FindTitleIndex returns 0 for anything at or below 0 without reading a slot. I also put that convention in the comment above the id properties, because both methods now rest on it.

Tests should pin down HasTitle with all slots empty and with each slot filled alone, FindTitleIndex for each position, for a duplicate, for an unknown id, and for 0 and a negative id on a definition with empty slots. One more should call SetTitle for each index and check that both methods agree with GetTitle, since they assume the indexed pair and the numbered properties share the same values. That still has to be checked in the implementing class.

@@ -46,7 +46,7 @@
         [DataMember]
         decimal MustCloneFromId { get; set; }
 
-        // The 4 title field def ids used to set the form titles.
+        // The 4 title field def ids used to set the form titles. Only an id above 0 counts as set.
         [DataMember]
         int TitleFieldDefId1 { get; set; }
 
@@ -137,4 +137,39 @@
 
         int GetTitle(int index);
     }
+
+    /// <summary>
+    /// Answers questions about all four title slots from the id properties, without an index lookup per slot.
+    /// </summary>
+    public static class FpFormDefTitleExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one title slot holds a field def id.
+        /// </summary>
+        public static bool HasTitle(this IFpFormDef formDef)
+        {
+            return formDef.TitleFieldDefId1 > 0
+                || formDef.TitleFieldDefId2 > 0
+                || formDef.TitleFieldDefId3 > 0
+                || formDef.TitleFieldDefId4 > 0;
+        }
+
+        /// <summary>
+        /// Returns the first title index (1 to 4) that holds the field def id, or 0 when none does.
+        /// </summary>
+        public static int FindTitleIndex(this IFpFormDef formDef, int fieldDefId)
+        {
+            // An empty slot must not match an id that is itself not set.
+            if (fieldDefId <= 0)
+            {
+                return 0;
+            }
+
+            return formDef.TitleFieldDefId1 == fieldDefId ? 1
+                : formDef.TitleFieldDefId2 == fieldDefId ? 2
+                : formDef.TitleFieldDefId3 == fieldDefId ? 3
+                : formDef.TitleFieldDefId4 == fieldDefId ? 4
+                : 0;
+        }
+    }
 }
